After a shot, the target can come back at the very point it just stood at, so the player can fire again without re-aiming. Whenever there is more than one point, each placement should use a different point from the previous one, so every round needs fresh aim.

Both entering operate mode and re-arming place the target with randomPos.GetRandom().position. That call is given only the array and nothing about where bazi stands now, so nothing here keeps the draw from landing on the current point again. With three points and an even draw, which is probably what GetRandom does, about one reload in three leaves the target where it was. Reload turns aiming back on and shows the target again, so on such a round the player just fires once more.

The missing piece is memory of the last choice. I keep the index of the current point and let one helper do the placement for both callers. Drawing again until the point differs would also work, but it needs a special case for a single point or it never ends. Stepping forward from the current index by a random amount, at least 1 and below the number of points, then wrapping around, takes one draw and keeps all the other points equally likely.

Take three points with the target at index 2. Today the next placement may be index 2 again. With the step, Random.Range(1, 3) gives 1 or 2, so the result is index 0 or 1. With a single point, Random.Range(1, 1) returns 1 and (0 + 1) % 1 is 0, so the only point is reused. The first placement has no previous index, so it draws from the whole array.

The index outlives a round, so entering operate mode again also avoids the last point used. Two entries that share a position would still look like a repeat; that is a matter of scene setup. An empty array throws, and the present call probably fails on one too. A test should reload many times with two or more points and check that consecutive positions differ, and that a single point keeps working.

@@ -181,7 +181,7 @@
             SetObjActive(target, true);
             SetObjActive(bazi, true);
 
-            SetPos(bazi, randomPos.GetRandom().position);
+            MoveBaziToNextPoint();
 
             Transform.parent = CurrentCam.transform;
 
@@ -293,9 +293,28 @@
         private void Reload()
         {
             _IsLookAt = true;
-            SetPos(bazi, randomPos.GetRandom().position);
+            MoveBaziToNextPoint();
             SetObjActive(target, true);
             SendMsg(SHOW_ROER_OPERATE_PANEL);
+        }
+
+        /// <summary>
+        /// Index in randomPos of the point last used, or -1 before the first placement.
+        /// </summary>
+        private int _PointIndex = -1;
+
+        /// <summary>
+        /// Moves the target to a random point other than the last one. The step is at least 1 and
+        /// below the number of points, so it never wraps back to the same index. A single point is
+        /// reused.
+        /// </summary>
+        private void MoveBaziToNextPoint()
+        {
+            int count = randomPos.Length;
+            _PointIndex = _PointIndex < 0
+                ? Random.Range(0, count)
+                : (_PointIndex + Random.Range(1, count)) % count;
+            SetPos(bazi, randomPos[_PointIndex].position);
         }
 
         #endregion
